The receipt window's title never says which day or date range the open report covers, so several open receipt windows cannot be told apart by title. Show the day for the daily report and both dates for the range report, without times of day.

The viewer's load handler branches on status to choose between the single-date report and the range report, and nothing at its start touches the form's Text. Whatever caption the form already has therefore stays the same for every period. The main window's code fills startdate and enddate before use, so the information is already on the form. It just never reaches the title.

The load handler is the right place to do this. The constructor runs before a caller can assign the public fields, so at that point there is no period to show. Turning the fields into properties that refresh the title would let the title move on while the report stays as it was built, since changing the fields later does not rebuild it. If I set the title at load, the two describe the same values. I extend the existing caption rather than replace it, trimming any trailing blank so that exactly one space separates it from the period.

The strings come from DateTime.ToString(), so they carry a time that is only noise in a title. Under US English settings, a daily report for 5 January 2024 has startdate "1/5/2024 12:00:00 AM". Today the title says nothing of it; afterwards it ends in "1/5/2024". A range up to 31 January ends in "1/5/2024 - 1/31/2024". Parsing uses the current culture, the same one ToString() used, so day and month should not swap. The shortened form is used only for the title, and the fields themselves keep the strings they were given.

With status 1 the end date must stay out of the title even if a caller has set it, because that branch ignores enddate. Text that does not parse as a date appears unchanged, and a missing date simply adds nothing where it would stand. A test should pin down the ending of the title for both modes, including a daily viewer whose enddate is set, and one unparseable string. It should also check that startdate is unchanged after loading.

@@ -35,11 +35,19 @@
 		}
 
 		/// <summary>
-		/// The report is built here once the viewer loads. Changing the public fields afterwards
-		/// does not rebuild what is shown.
+		/// The report and the period in the window title are built here once the viewer loads.
+		/// Changing the public fields afterwards does not rebuild what is shown.
 		/// </summary>
 		private void crystalReportViewer2_Load(object sender, System.EventArgs e)
 		{
+			// The single-date report ignores enddate, so the title leaves it out as well.
+			string period = ShortDate(startdate);
+			if(status!=1)
+			{
+				period += " - " + ShortDate(enddate);
+			}
+			this.Text = this.Text.TrimEnd() + " " + period;
+
 			Data.Password pss = new Data.Password();
 			if(status==1)
 			{
@@ -122,6 +130,15 @@
 		}
 
 		/// <summary>
+		/// Drops the time of day from a date string. Text that is not a date is returned as given.
+		/// </summary>
+		private static string ShortDate(string value)
+		{
+			DateTime date;
+			return DateTime.TryParse(value, out date) ? date.ToShortDateString() : value;
+		}
+
+		/// <summary>
 		/// Releases the container's components before the base form's cleanup.
 		/// </summary>
 		protected override void Dispose( bool disposing )
